The duplex channel factory tests claim that the endpoint comes from the given config file, but every case writes the same XML, with the http endpoint listed first and only a send timeout per binding. A factory that held on to settings from an earlier file, or that took the first listed endpoint for anything but net.tcp, would still pass. The tests should show that two files with different timeouts each give their own values, that the order of the client endpoints does not matter, and that the open timeout is read as well. All present checks stay.

The theory is called TheEndpointComesFromTheGivenConfigFile, and I want to know whether its two rows really prove that. Each row writes the constant Config to a fresh temp file, builds a ConfigurableDuplexChannelFactory for one address and looks at the resulting endpoint. The path differs from row to row, but the text behind it never does, so the word "given" in the name is not tested at all.

Take the net.tcp row. It expects a NetTcpBinding with a send timeout of four seconds, and four seconds is the only value any file in this class ever holds for that binding. If the factory kept the settings of the first file it read and reused them for every later one, the row would still see four seconds and pass. The http row has the same blind spot with its two seconds.

The second gap is the order of the endpoints. The client section always lists http first and tcp second. Suppose the factory picked the tcp endpoint for a net.tcp address and simply took the first listed endpoint for everything else. The address http://localhost:7002/feed would then get BasicHttpBinding and two seconds, exactly as expected, though only because http happens to stand at the top. With the tcp endpoint listed first, the same factory would hand back a NetTcpBinding with four seconds, and nothing in the present cases would notice.

The third gap is smaller. The send timeout is the only binding setting the XML carries, so a factory that copied that one value by hand instead of applying the whole binding configuration would look correct. An open timeout beside it closes this cheaply. I choose seven seconds for tcp and five for http, which differ from each other, from both send timeouts and from the one-minute default of the platform, so a mix-up or a missed setting shows up as a plainly wrong number.

To vary the XML, the constant has to become something a case can shape. I turn Config into a static method with the two send timeouts and the endpoint order as optional parameters, whose defaults reproduce today's values of four seconds, two seconds and http first. The alternative is a second constant next to the first, but that would repeat the whole document to change two numbers, and a third would be needed for the order. Replacing text inside the constant would also work, yet it quietly does nothing once the searched text changes, which is a poor property for a test that is meant to catch silence.

The two endpoint elements become local constants inside that method, and the client section joins them in the requested order. Their names, addresses, binding names, contract and the dns identity stay character for character as they are. The timeouts are written by interpolating a TimeSpan, whose default format gives 00:00:04 for four seconds whatever the culture of the machine, so the default document keeps the same send timeout text. The XML declaration must remain the very first characters of the file, so the interpolated string opens with it directly.

For the order I extend the existing theory rather than write another one. It gets a tcpFirst argument and four rows, each address once with either order, and so the swapped files go through every check the current ones do: binding type, timeouts, address and identity. The expectations of a swapped row are identical to those of its partner, which is the whole point. With http://localhost:7002/feed and tcp listed first, the row still wants BasicHttpBinding, five seconds to open, two to send, the address http://localhost/feed and the identity feed.local.

The proof about the given file needs two factories in one case, because xUnit promises nothing useful about what ran earlier. The new theory builds an endpoint from the default document and then one from a document with nine seconds for tcp and six for http, using the same address for both. For net.tcp it expects four and nine, for http two and six. A factory that remembered the first file would give four and four, and the case would fail on the second value. Both values are checked only after both endpoints exist, so a shared binding object overwritten by the second file would fail on the first value instead.

Writing the file, building the factory and deleting the file is now needed three times, so I move it into one helper that returns the endpoint and keeps the try and finally. The return type is ServiceEndpoint, which lives in System.ServiceModel.Description, hence one more using. An alternative is to make the test class disposable and collect the paths in a list, but that adds state for no gain, since no case needs the file once the factory has been built.

That does shift one thing: today the checks run before the file is deleted, and with the helper they run afterwards. It matters only if the factory reads the file lazily. A channel factory normally has its endpoint description complete when the constructor returns, so this is probably fine, but it still has to be confirmed on the first run. If it turned out otherwise, the deletion would have to wait until after the assertions.

I also have to be honest that the swapped http row rests on an inference. The present rows show that each address finds its endpoint with http listed first, and the likely rule is a match on the scheme, which does not depend on order. Should the row fail, it has found a real order dependence in the factory, and the answer is to mend the factory and not to soften the row.

The two addresses would now appear in several rows, so I name them once at the top of the class as TcpAddress and HttpAddress; being constants, they can still stand in InlineData. For tcp the expected address is the same constant, which states directly that the given address is kept, while the http rows spell out http://localhost/feed because the port is dropped there. The header comment and the two summaries talk about send timeouts and a single kind of config case, so they are brought in line with what the cases now cover. Nothing outside the tests changes, and no existing expectation is loosened.

@@ -1,12 +1,13 @@
 /*
  * Tests for the WCF fault helpers, a duplex channel factory that reads its endpoint from a given
- * config file, and the user name validator. Each config case writes the XML to a temp file and
- * builds the factory for one address. It checks binding, send timeout, address and identity, and
- * deletes the file afterwards.
+ * config file, and the user name validator. Each config case writes its XML to a temp file, builds
+ * the factory for one address and deletes the file. The cases check binding, timeouts, address and
+ * identity for either order of the client endpoints, and that two different files do not mix.
  */
 using System;
 using System.IO;
 using System.ServiceModel;
+using System.ServiceModel.Description;
 using ZalraVo.Common.WCF;
 using Xunit;
 
@@ -46,6 +47,9 @@
 
     public class WcfConfigurationTests
     {
+        const string TcpAddress = "net.tcp://localhost:7001/feed";
+        const string HttpAddress = "http://localhost:7002/feed";
+
         [ServiceContract(ConfigurationName = "QuoteFeed", CallbackContract = typeof(IQuoteCallback))]
         public interface IQuoteFeed
         {
@@ -61,44 +65,73 @@
 
         /// <summary>
         /// Both client endpoints name the contract by its configuration name QuoteFeed; they differ
-        /// in binding, send timeout and identity.
+        /// in binding, timeouts and identity. A case can choose the send timeouts and which endpoint
+        /// is listed first.
         /// </summary>
-        const string Config = @"<?xml version='1.0'?>
+        static string Config(int tcpSeconds = 4, int httpSeconds = 2, bool tcpFirst = false)
+        {
+            const string http = @"<endpoint name='http' address='http://localhost/feed' binding='basicHttpBinding' bindingConfiguration='http' contract='QuoteFeed'><identity><dns value='feed.local'/></identity></endpoint>";
+            const string tcp = @"<endpoint name='tcp' address='net.tcp://localhost/feed' binding='netTcpBinding' bindingConfiguration='tcp' contract='QuoteFeed'/>";
+            return $@"<?xml version='1.0'?>
 <configuration>
   <system.serviceModel>
     <bindings>
-      <netTcpBinding><binding name='tcp' sendTimeout='00:00:04'/></netTcpBinding>
-      <basicHttpBinding><binding name='http' sendTimeout='00:00:02'/></basicHttpBinding>
+      <netTcpBinding><binding name='tcp' openTimeout='00:00:07' sendTimeout='{TimeSpan.FromSeconds(tcpSeconds)}'/></netTcpBinding>
+      <basicHttpBinding><binding name='http' openTimeout='00:00:05' sendTimeout='{TimeSpan.FromSeconds(httpSeconds)}'/></basicHttpBinding>
     </bindings>
     <client>
-      <endpoint name='http' address='http://localhost/feed' binding='basicHttpBinding' bindingConfiguration='http' contract='QuoteFeed'><identity><dns value='feed.local'/></identity></endpoint>
-      <endpoint name='tcp' address='net.tcp://localhost/feed' binding='netTcpBinding' bindingConfiguration='tcp' contract='QuoteFeed'/>
+      {(tcpFirst ? tcp + http : http + tcp)}
     </client>
   </system.serviceModel>
 </configuration>";
+        }
+
+        static ServiceEndpoint CreateEndpoint(string address, string config)
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, config);
+                return new ConfigurableDuplexChannelFactory<IQuoteFeed>(address, file).Endpoint;
+            }
+            finally { File.Delete(file); }
+        }
 
         /// <summary>
         /// For a net.tcp address the tcp endpoint is used with a four-second send timeout and the
         /// given address kept. For http the two-second binding, the configured address without the
-        /// port, and the dns identity apply.
+        /// port, and the dns identity apply. The order of the endpoints in the file plays no part.
         /// </summary>
         [Theory]
-        [InlineData("net.tcp://localhost:7001/feed", typeof(NetTcpBinding), 4, "net.tcp://localhost:7001/feed", null)]
-        [InlineData("http://localhost:7002/feed", typeof(BasicHttpBinding), 2, "http://localhost/feed", "feed.local")]
-        public void TheEndpointComesFromTheGivenConfigFile(string address, Type binding, int sendSeconds, string expectedAddress, string dns)
+        [InlineData(TcpAddress, false, typeof(NetTcpBinding), 7, 4, TcpAddress, null)]
+        [InlineData(TcpAddress, true, typeof(NetTcpBinding), 7, 4, TcpAddress, null)]
+        [InlineData(HttpAddress, false, typeof(BasicHttpBinding), 5, 2, "http://localhost/feed", "feed.local")]
+        [InlineData(HttpAddress, true, typeof(BasicHttpBinding), 5, 2, "http://localhost/feed", "feed.local")]
+        public void TheEndpointComesFromTheGivenConfigFile(string address, bool tcpFirst, Type binding, int openSeconds, int sendSeconds, string expectedAddress, string dns)
         {
-            var file = Path.GetTempFileName();
-            try
-            {
-                File.WriteAllText(file, Config);
-                var endpoint = new ConfigurableDuplexChannelFactory<IQuoteFeed>(address, file).Endpoint;
+            var endpoint = CreateEndpoint(address, Config(tcpFirst: tcpFirst));
 
-                Assert.IsType(binding, endpoint.Binding);
-                Assert.Equal(TimeSpan.FromSeconds(sendSeconds), endpoint.Binding.SendTimeout);
-                Assert.Equal(expectedAddress, endpoint.Address.Uri.ToString());
-                Assert.Equal(dns, endpoint.Address.Identity?.IdentityClaim.Resource);
-            }
-            finally { File.Delete(file); }
+            Assert.IsType(binding, endpoint.Binding);
+            Assert.Equal(TimeSpan.FromSeconds(openSeconds), endpoint.Binding.OpenTimeout);
+            Assert.Equal(TimeSpan.FromSeconds(sendSeconds), endpoint.Binding.SendTimeout);
+            Assert.Equal(expectedAddress, endpoint.Address.Uri.ToString());
+            Assert.Equal(dns, endpoint.Address.Identity?.IdentityClaim.Resource);
+        }
+
+        /// <summary>
+        /// Two factories for the same address, each with its own file, keep the send timeout of
+        /// their file. Both endpoints exist before either is checked.
+        /// </summary>
+        [Theory]
+        [InlineData(TcpAddress, 4, 9)]
+        [InlineData(HttpAddress, 2, 6)]
+        public void TwoConfigFilesKeepTheirOwnTimeouts(string address, int firstSeconds, int secondSeconds)
+        {
+            var first = CreateEndpoint(address, Config());
+            var second = CreateEndpoint(address, Config(tcpSeconds: 9, httpSeconds: 6));
+
+            Assert.Equal(TimeSpan.FromSeconds(firstSeconds), first.Binding.SendTimeout);
+            Assert.Equal(TimeSpan.FromSeconds(secondSeconds), second.Binding.SendTimeout);
         }
     }
 
